Concepts are created in large numbers, yet setting a concept's attribute count and loading a concept both allocate short-lived objects that serve no purpose. On big designs this is avoidable garbage and copying. Resizing and loading should do only the work the result needs, with the same entries and file format as today. A negative count must still be refused, but need not empty the concept first.

SetNumAttributes grows the list by calling Add until Count reaches lNumIndices, without telling the list how large it is going to be. The target is known on entry, so letting the backing array double its way there is wasted work. In Load, the version 1 case wraps a single AddRange call in an Action, invokes it on the next line and never uses it again. Because that lambda captures reader and the instance, every loaded concept pays for a closure and a delegate. LighthouseConjointTask creates a new LighthouseConjointConcept and calls Load on it, so this cost probably repeats for every concept in a stored design.

Take an empty concept set to 10 attributes. Today the standard list growth goes through arrays of 4, 8 and 16 slots, copies 12 entries along the way and ends with six spare slots. If I raise Capacity to 10 first, there is one array and no copying, and the result is still ten entries of -2. For shrinking, a concept holding 2, -1, 0, 3, 1 that is set to 3 makes two RemoveAt calls today; one RemoveRange starting at index 3 for two entries leaves the same 2, -1, 0. That side is a small gain, but it makes both directions a single sized step.

I raise Capacity only when it is below the requested count, since assigning a smaller value would reallocate for nothing, and assigning one below Count would throw. I keep Add for the filling, because appending from a temporary array or an enumerable would bring back the kind of throwaway object I want to avoid. The trade-off is that exact sizing gives up the slack that doubling leaves, so a caller raising the count by one over and over would reallocate each time. With lists as short as one entry per attribute I accept that.

In Load, calling AddRange directly inside the case does the same thing in the same order: it reads one integer array line and appends it to what the list holds. The deferred form would only earn its place if several conversion steps had to be chained, and version 1 has none. The default branch still throws InvalidFileVersionException.

One difference shows up with a negative count. Today the loop removes every entry and then fails with ArgumentOutOfRangeException on RemoveAt(-1); RemoveRange rejects the negative index up front with the same exception type, so the entries survive. I compare Count with lNumIndices directly instead of subtracting first, so an extreme negative value cannot wrap round into a growth request. Tests should pin down growing from empty and from a partly filled concept, shrinking, an unchanged count, shrinking to zero, the negative case, and a Save followed by Load that returns the same entries.

@@ -149,15 +149,24 @@
 
         /// <summary>
         /// Grows by appending uninitialized entries, or shrinks by dropping entries from the end;
-        /// entries within the new count keep their values.
+        /// entries within the new count keep their values. The target size is known up front, so
+        /// growing allocates the backing array at most once.
         /// </summary>
         public void SetNumAttributes(int lNumIndices)
         {
-            while (Count < lNumIndices)
-                Add(Uninitialized);
-
-            while (Count > lNumIndices)
-                RemoveAt(Count - 1);
+            if (Count < lNumIndices)
+            {
+                // Only ever raise the capacity; lowering it would reallocate for nothing.
+                if (Capacity < lNumIndices)
+                    Capacity = lNumIndices;
+
+                while (Count < lNumIndices)
+                    Add(Uninitialized);
+            }
+            else if (Count > lNumIndices)
+            {
+                RemoveRange(lNumIndices, Count - lNumIndices);
+            }
         }
 
         public void UninitializeAttribute(int lAttIndex)
@@ -213,11 +222,7 @@
             {
                 case CurrentFileVersion: /* Version 1 */
                     // No conversion
-                    Action loadCurrentVersion = () =>
-                    {
-                        AddRange(reader.ReadLineInt32Array());
-                    };
-                    loadCurrentVersion();
+                    AddRange(reader.ReadLineInt32Array());
                     break;
 
                 default:
